Soldiers in a boat stand at fixed one-unit steps starting at x = -1, so the four-soldier boat leans to one side. The row should be centred on the boat, and each boat should be able to set how far apart its soldiers stand.

Boat places soldier i at x = i - 1. That hard-codes both the gap between soldiers (one unit) and where the row starts (-1). For "boat" with 3 soldiers this gives -1, 0, 1, which happens to be centred. For "boat2" with 4 soldiers it gives -1, 0, 1, 2, so the row's midpoint is at 0.5 and the crew hangs off one side of the boat. There is also no way for a boat to choose a wider or tighter gap without rewriting the loop.

I want Boat to take a spacing and centre the row from it. Half the row's length is (soldiers - 1) * spacing / 2, and each soldier goes at i * spacing minus that half. I considered only changing the starting offset for boat2, but that would be another hard-coded number tied to one count. The centring formula works for any count and any gap, so the two registrations only need to state their spacing. Both keep a spacing of 1, so the gap between neighbours is the same as now. A later boat can pass a different value.

Worked values: "boat" with 3 soldiers and spacing 1 gives half = 1 and x = -1, 0, 1, the same as today. "boat2" with 4 soldiers and spacing 1 gives half = 1.5 and x = -1.5, -0.5, 0.5, 1.5 instead of -1, 0, 1, 2. That is the one visible difference, and it is the one this change is for. A single soldier lands at 0. Zero soldiers never enters the loop, so the negative half does not matter. The y of 0.5 and z of 0 stay as they are.

Soldier sets a world position. The boat is built inside Engine.Asset and is probably at the origin, so world x equals the offset from the boat. A test should build both boats and check that the soldiers' x positions sum to zero and that neighbours are exactly spacing apart. It should also confirm that "boat" keeps -1, 0, 1.

@@ -12,8 +12,9 @@
 			// Each builder runs lazily, once, when Engine.Prefab first asks for its name. It runs
 			// inside Engine.Asset, so the prefab is in no scene and gets no messages.
 			Engine.AddPrefab("crouch_stop_walking", () => Soldier(null, 0, 0, 0));
-			Engine.AddPrefab("boat", () => Boat("boat", 3));
-			Engine.AddPrefab("boat2", () => Boat("boat2", 4));
+			// Boat soldiers stand in a row centred on the boat, spaced by the last argument.
+			Engine.AddPrefab("boat", () => Boat("boat", 3, 1));
+			Engine.AddPrefab("boat2", () => Boat("boat2", 4, 1));
 			Engine.AddPrefab("Ballon", () => Balloon("Ballon"));
 			Engine.AddPrefab("map1ballon", () => Balloon("map1ballon"));
 			// AddComponent returns the component, so .gameObject hands back the tagged object
@@ -60,12 +61,16 @@
 			return soldier;
 		}
 
-		static GameObject Boat(string name, int soldiers)
+		/// <summary>A boat carrying a row of soldiers, spacing apart along x and centred on the boat.</summary>
+		static GameObject Boat(string name, int soldiers, float spacing)
 		{
 			var boat = new GameObject(name);
 			boat.AddComponent<boatpos>().anim = boat.AddComponent<Animator>();
+			// The row runs from -half to +half, so an even count straddles the middle instead of
+			// leaning to one side.
+			float half = (soldiers - 1) * spacing / 2;
 			for (int i = 0; i < soldiers; i++)
-				Soldier(boat, i - 1, 0.5f, 0);
+				Soldier(boat, i * spacing - half, 0.5f, 0);
 			return boat;
 		}
 
